Clicking a quest button on the main screen always focuses the same map object, even when several active dragon-quest objects on the map belong to that quest. The player never learns from the button that the others exist and has to search the map by hand.

Repeated clicks on the same quest should lead to each of its active objects in turn and then begin again with the first. Clicking a different quest, or moving to another room, should start the round afresh. Quests with one matching object, or none, must behave as they do today.

The quest button asks CheckDragonQuest for a map object id and treats null as "this is a regular quest". The method takes all dragon_quest map objects from the models pool and calls Find with a predicate: the model is a DragonQuestObstacleMapObjectModel, it is active, and its definition's QuestId equals the clicked quest's id. Find stops at the first hit, and nothing remembers what the previous click returned, so the answer is the same every time until that first object stops being active.

Nothing in the predicate makes a match unique. Two objects may carry the same QuestId and both be active, and then the second is unreachable from the button. Take a quest whose active objects have ids 12 and 27, in that order. Today three clicks give 12, 12, 12. What I want is 12, 27, 12. Whether the current maps really place several objects for one quest is a content question I still have to check, but the lookup itself clearly allows it.

The smallest thing that gives the round is one remembered id: the object the last click went to. I collect every match with FindAll instead of stopping at the first, find the remembered id in that list, and take the following entry modulo the count. With 12 and 27 and nothing remembered, IndexOf gives -1, the next index is 0 and the answer is 12. On the second click IndexOf gives 0 and the answer is 27; on the third it gives 1, 2 modulo 2 is 0, and we are back at 12.

I considered remembering an index, which looks simpler but breaks when the list shrinks. If the player finishes object 12 between clicks, the list becomes just 27, and a stored position would refer to something else or fall outside the list. With an id, 12 is simply not found, the index falls to 0, and the click leads to 27. With three objects 12, 27 and 31, where 27 goes inactive right after being focused, the next click restarts at 12 and the one after reaches 31. That is a small detour, but no object is lost for good.

I also considered remembering the quest id beside the object id, so that a different quest starts afresh. It is not needed: each object's definition holds one QuestId, so an id remembered for one quest is never among the matches of another, and IndexOf gives -1 again. The one case that needs explicit care is a quest with no matching object. There I clear the remembered id before returning null, so that going from a dragon quest to a regular one and back begins with the first object, as the request says.

Id 0 deserves attention. Find on a list of ints returns 0 when nothing matches, and the present code therefore reads 0 as no object. FindAll has no such ambiguity, but I want a lone object with id 0 to keep counting as no match, so the predicate now excludes it. That also lets 0 serve as the "nothing remembered" value, since it can never be in the list of matches.

The room switch is the other reset. A friend's map may well reuse the same ids as the player's own, and a remembered id from one room would then make the first click in the next room skip an object. OnRoomChanged is the natural spot, because it already refreshes the per-room state, beginning with UpdateHomeState. Clearing the field there is harmless on the first run, when it is 0 anyway.

I split the work in two: FindDragonQuestObjects only searches, and PickDragonQuestObject advances the round. The old name CheckDragonQuest suggests a plain question, and a method that changes what the next call returns should not hide behind it. It is private, so renaming affects nobody else. Elsewhere the program only asks whether the current screen is a ScreenMainMediator, which is untouched. The file's header comment describes the clicks and OnRoomChanged, so it has to mention the stepping too.

One consequence is worth accepting knowingly: with several objects, clicking twice no longer returns to the object just focused, so a player who wants it again goes round once. With a single object, say 12, the index is 1 modulo 1, which is 0, so every click still gives 12. The order of the round is whatever order the pool returns; I do not sort, because that could change which object comes first today. That the pool's order is stable between clicks is probably true but should be checked.

A test should pin down the sequence 12, 27, 12 for two active objects, the repeated 12 for one, and null for none. It should also cover the restart at the first object after a click on a regular quest and after a room switch, the remembered object going inactive between clicks, and an inactive object never being picked.

@@ -3,9 +3,11 @@
  * state, storage availability and deferred gift count to button visibility and a counter. Its
  * buttons lead to the lobby map, friends, options, item storage and the market. It also serves as
  * the carousel factory for quest buttons, whose clicks either focus a matching dragon-quest map
- * object or open quest dialogs. OnRoomChanged runs on Initialize and after each room switch,
- * refreshing home state, friend info while visiting, progress and tokens.
+ * object or open quest dialogs; repeated clicks on one quest step through all of its matching
+ * objects. OnRoomChanged runs on Initialize and after each room switch, restarting that stepping
+ * and refreshing home state, friend info while visiting, progress and tokens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -55,6 +57,12 @@
 	private bool mCanOpenStorage;
 
 	private bool mIsAtHomeMobile;
+
+	/// <summary>
+	/// Id of the map object the last quest click led to, or 0 when the next click has to start
+	/// from the first matching object.
+	/// </summary>
+	private int mLastQuestObjectId;
 
 	#region Bindings
 
@@ -192,8 +200,9 @@
 
 	private void CurrentQuestClickHandler(QuestWrapper data)
 	{
-		// A non-null id means an active dragon-quest map object is tied to this quest.
-		int? questObstacleId = CheckDragonQuest(data.Quest.Id);
+		// A non-null id means an active dragon-quest map object is tied to this quest. If there
+		// are several, each further click on the quest gives the next one.
+		int? questObstacleId = PickDragonQuestObject(data.Quest.Id);
 
 		TutorialLogger.Instance.LogEvent(TutorialLogger.GetEventId("select_quest_{0}", data.Quest.Definition));
 
@@ -245,24 +254,42 @@
 		}
 	}
 
-	private int? CheckDragonQuest(string questId)
-	{
-		// Searches the dragon_quest map objects for the first whose model is active and whose
-		// definition's QuestId equals questId.
+	/// <summary>
+	/// Picks the map object that a click on the given quest leads to and remembers it, so that the
+	/// next click on the same quest gets the following one. After the last object the round begins
+	/// again with the first. Returns null if the quest has no active map object.
+	/// </summary>
+	private int? PickDragonQuestObject(string questId)
+	{
+		List<int> matches = FindDragonQuestObjects(questId);
+
+		if (matches.Count == 0)
+		{
+			// A regular quest was clicked, so the next dragon quest starts from its first object.
+			mLastQuestObjectId = 0;
+			return null;
+		}
+
+		// IndexOf gives -1 if the last object belongs to another quest or is no longer active,
+		// which leads to the first match.
+		int nextIndex = (matches.IndexOf(mLastQuestObjectId) + 1) % matches.Count;
+		mLastQuestObjectId = matches[nextIndex];
+
+		return mLastQuestObjectId;
+	}
+
+	private List<int> FindDragonQuestObjects(string questId)
+	{
+		// Collects the dragon_quest map objects whose model is active and whose definition's
+		// QuestId equals questId. Item id 0 is read as no object.
 		var mapObjects = DataCenter.ModelsPool.GetMapObjectsOfMapItemType("dragon_quest");
-		int mapObjectFinal = mapObjects.Find(_itemId =>
+		return mapObjects.FindAll(_itemId =>
 		{
 			DragonQuestObstacleMapObjectModel model =
 				DataCenter.ModelsPool.GetObjectModel(_itemId) as DragonQuestObstacleMapObjectModel;
 			DragonQuestObstacleDefinition def = model != null ? model.Definition as DragonQuestObstacleDefinition : null;
-			return (model != null && model.IsActive && def.QuestId == questId);
+			return (_itemId != 0 && model != null && model.IsActive && def.QuestId == questId);
 		});
-
-		// List.Find returns 0 when nothing matches, so item id 0 is read as no object.
-		if (mapObjectFinal == 0)
-			return null;
-
-		return mapObjectFinal;
 	}
 
 	private void GoHomeButtonClickHandler()
@@ -308,6 +335,9 @@
 
 	private void OnRoomChanged()
 	{
+		// Another room has its own map objects, so quest clicks start from the first match again.
+		mLastQuestObjectId = 0;
+
 		ViewModel.UpdateHomeState();
 
 		// Friend info is loaded only while visiting, which is when the friends panel is shown.
